SpinnerHelper's fade logic is harder to follow than the behaviour it implements. The fade-in and fade-out are two near-copies that differ only in target alpha and one visibility line. The state checks are nested several levels deep, so the only two transitions that start a fade are hard to spot. The spinner view is also null-checked again on paths that cannot reach it unset. I'd like this flattened so each transition and each fade parameter appears once, with the spinner's visible behaviour unchanged for the fragment and the activity that use it.

The helper keeps two values: animationState, the current state, and animationStateLast, the wanted settled state. ShowSpinner and HideSpinner only ever assign SHOWING or HIDEN to animationStateLast. UpdateAnimationState can start a fade in exactly two cases: the wanted state is SHOWING while the current one is HIDEN, or the wanted state is HIDEN while the current one is SHOWING. Today those two cases sit inside an if, an else, and two more nested ifs. The inner `if (animationStateLast == AnimationState.HIDEN)` inside the else is always true, because animationStateLast holds only those two values. The nesting adds depth without adding any decision.

HideSpinnerAnimation and ShowSpinnerAnimation each repeat the null check, the Animate chain, the 200 ms duration and the listener that calls SpinnerAnimationEnded. They differ only in the target alpha (0 or 1) and in whether the view is made Visible first. After each call, UpdateAnimationState assigns the matching running state (SHOW or HIDE) itself, so knowledge of one fade is spread over two places. I want one method that takes the direction, applies the visibility step for a fade-in, runs the single animator chain and records the running state. Keeping the state assignment right after Start() preserves the current order: the animation is started first, then the state moves to SHOW or HIDE.

I choose a boolean direction over passing the alpha and the running state separately. A float parameter would invite values other than 0 and 1. Two parameters could disagree, for example alpha 1 with HIDE. With a bool, both values are derived together, so SHOW always pairs with alpha 1 and HIDE with alpha 0. The listener can take the method group SpinnerAnimationEnded directly, since EndAnimationAction takes an Action and the lambda wrapper only forwards the call.

The spinner null checks inside the animation methods and in SpinnerAnimationEnded are redundant. UpdateAnimationState returns early when spinner is null, and it is the only caller of the fade methods. SpinnerAnimationEnded only runs from a listener attached to a fade that started with a non-null view. SetSpinner dereferences its argument through FindViewById right after storing it, so the field can never be set back to null without the call then throwing. I drop those inner checks and keep the early return in UpdateAnimationState, which is the one guard that matters. That return also keeps requests made before SetSpinner pending, because the state stays settled at HIDEN. SpinnerAnimationEnded gets the same flattening: its else wrapping a single if becomes an else-if, and the unreachable null check around setting the view Gone goes away.

Example one: a fresh helper after SetSpinner, then ShowSpinner. Currently animationState is HIDEN and animationStateLast is SHOWING. ShowSpinnerAnimation makes the view Visible and animates alpha to 1, then the state becomes SHOW. With the new code the first flattened condition matches, StartFade(true) sets Visible, animates alpha to 1 with duration 200, and sets SHOW. The outcome is identical.

Example two: HideSpinner arrives while that fade-in is running. animationStateLast becomes HIDEN while animationState is SHOW. Neither condition matches, before or after, so nothing starts. When the fade ends, SpinnerAnimationEnded moves SHOW to SHOWING and calls UpdateAnimationState. The second condition now matches, and StartFade(false) animates alpha to 0 and sets HIDE. When that fade ends, the state becomes HIDEN and the view is set Gone. This is the same sequence the nested version produces.

Callers use only the public SetSpinner, ShowSpinner and HideSpinner. One fragment calls ShowSpinner from RunOnUiThread and later HideSpinner, and the activity calls them in sequence after SetSpinner. None of those signatures change, and EndAnimationAction stays public and untouched. A test should pin down three things. Show followed by Hide mid-fade ends at HIDEN with the view Gone. Show before SetSpinner starts nothing. Repeated Show calls while SHOW is running start no second animator.

@@ -57,42 +57,30 @@
                 return;
             }
 
-            if (animationStateLast == AnimationState.SHOWING) {
-                if (animationState == AnimationState.HIDEN) {
-                    ShowSpinnerAnimation();
-                    animationState = AnimationState.SHOW;
-                }
+            if (animationStateLast == AnimationState.SHOWING && animationState == AnimationState.HIDEN) {
+                StartFade(true);
             }
-            else {
-                if (animationStateLast == AnimationState.HIDEN) {
-                    if (animationState == AnimationState.SHOWING) {
-                        HideSpinnerAnimation();
-                        animationState = AnimationState.HIDE;
-                    }
-                }
+            else if (animationStateLast == AnimationState.HIDEN && animationState == AnimationState.SHOWING) {
+                StartFade(false);
             }
         }
 
-        private void HideSpinnerAnimation() {
-            if (spinner != null) {
-                spinner.Animate()
-                    .Alpha(0)
-                    .SetDuration(200)
-                    .SetListener(new EndAnimationAction(() => { SpinnerAnimationEnded(); }))
-                    .Start();
-            }
-        }
-
-        private void ShowSpinnerAnimation() {
-            if (spinner != null) {
+        /// <summary>
+        /// Starts the single 200 ms fade towards full (fadeIn) or zero alpha and records the
+        /// running SHOW or HIDE state. Only reached from UpdateAnimationState, which has already
+        /// checked that the spinner view is set.
+        /// </summary>
+        private void StartFade(bool fadeIn) {
+            if (fadeIn) {
                 // Made visible before fading in, since a finished fade-out leaves the view Gone.
                 spinner.Visibility = ViewStates.Visible;
-                spinner.Animate()
-                    .Alpha(1)
-                    .SetDuration(200)
-                    .SetListener(new EndAnimationAction(() => { SpinnerAnimationEnded(); }))
-                    .Start();
             }
+            spinner.Animate()
+                .Alpha(fadeIn ? 1f : 0f)
+                .SetDuration(200)
+                .SetListener(new EndAnimationAction(SpinnerAnimationEnded))
+                .Start();
+            animationState = fadeIn ? AnimationState.SHOW : AnimationState.HIDE;
         }
 
         /// <summary>
@@ -101,16 +89,12 @@
         /// during a fade-in starts the fade-out here.
         /// </summary>
         private void SpinnerAnimationEnded() {
-            if (animationState == AnimationState.HIDE){
+            if (animationState == AnimationState.HIDE) {
                 animationState = AnimationState.HIDEN;
-                if (spinner != null) {
-                    spinner.Visibility = ViewStates.Gone;
-                }
+                spinner.Visibility = ViewStates.Gone;
             }
-            else {
-                if (animationState == AnimationState.SHOW) {
-                    animationState = AnimationState.SHOWING;
-                }
+            else if (animationState == AnimationState.SHOW) {
+                animationState = AnimationState.SHOWING;
             }
             UpdateAnimationState();
         }
